The assembly chart cache picks what to evict by comparing wall-clock timestamps, and it adds, counts and evicts as separate unsynchronised steps. When entries are touched within the same clock tick, or the system clock is set back, it can throw out something just stored or just read. Concurrent writers can also push it over its limit or make it evict several batches at once. Eviction should follow the actual order of use, and the size limit should hold after every store, even under concurrent use. Expiry, stale fallback, invalidated copies, batch size and the eviction log text should stay as they are.

The cache keeps its entries in a `ConcurrentDictionary` and gives each one a `LastAccessed` value taken from the injected clock. `EvictLru` sorts by that value and drops the first tenth of the limit. Two separate things are wrong with this: the ordering key is a time rather than an order, and the bound is enforced by a sequence of steps that nothing ties together.

On the ordering, a `DateTime` only separates two uses if the clock has moved between them. The system clock advances in steps, and a refresh that stores many charts in a tight loop can easily land several of them on the same value. `OrderBy` is stable, so ties fall back to the dictionary's enumeration order, which has nothing to do with use. The entry that has just been stored can then be among those evicted. If the machine's clock is set back, the result is worse: until it catches up, an entry used after the correction looks older than one used just before it.

Take a limit of 5 and a clock that stays at one instant. I store A, B, C, D and E, read A, then store F. At present all six entries carry an identical `LastAccessed`, the count of 6 is above 5, and one entry goes, chosen by where its key happens to enumerate. That may be A or even F. What a least-recently-used cache should drop here is B, since A was read after it.

On the bound, the present comment in `AddOrUpdate` admits that counting and evicting are not atomic with the add. With a limit of 500, two writers that each add a new key to a full cache can both see a count of 502. Each then runs `EvictLru` with a batch of 50. If the second takes its sorted list after the first has finished removing, 100 entries go and 402 remain, where one batch was wanted. There is also a gap between building `lruKeys` and removing them: a key refreshed in that gap is still removed, fresh value included, because the removal looks only at the key.

Losing entries here costs more than a reload. `GetLastKnown` exists to serve expired or invalidated values when the source cannot be reached, and the service uses it for both charts and images in its failure paths. An entry evicted by accident is one that cannot be served stale, so a wrong choice of victim can turn a stale answer into no answer at all.

I am putting the whole state behind one private lock and replacing the timestamp with a counter. Every store and every successful read takes the next value of `_lastUse` while holding `_gate`, so two uses never share a number and the numbers follow the order in which the calls actually got in. `CreatedAt` stays a clock value, because expiry really is about elapsed time. That separation is the core of it: time decides whether an entry is fresh, and order decides whether it is worth keeping.

Keeping the `ConcurrentDictionary` and only swapping in an interlocked counter would fix the ties but not the bound, as the add, the count check and the removals would still interleave. Once a lock covers all of them, the concurrent collection adds nothing, so a plain `Dictionary` is the honest choice and the `System.Collections.Concurrent` import goes with it. A linked list kept in recency order would avoid the sort, but it is more machinery to keep consistent. The service builds its chart cache with a limit of 500 and its image cache with 100, so sorting about 500 small records once per batch is cheap.

Replaying the first example under the new rules, A to E get 1 to 5, reading A moves it to 6, and F gets 7. The lowest number belongs to B, so B is evicted whatever the clock says. In the concurrent case the first writer reaches 501, evicts 50 and leaves 451, and the second then adds its key and leaves 452 with no further eviction. For any positive limit the entry just stored has the highest number, and the batch is at most a tenth of the limit or one, so it never evicts itself.

`CreateInvalidatedCopy` needs care. The copies must keep their relative order, so each one carries its `LastUse` across, but the clone must also continue counting from where the source stopped. If it started from zero, the first charts reloaded after an invalidation would get small numbers and rank as older than all the invalidated leftovers, and they would be the first to go. So `_lastUse` is copied too, under the source's lock. The clone needs no lock while it is being filled, because nobody else holds a reference to it yet.

The rules for misses have to survive. `TryGet` still returns null for an invalidated entry and for one whose age is at or beyond the time-to-live, it still leaves such an entry stored, and it does not count the failed read as a use. `GetLastKnown` still ignores both conditions and still does count as a use. One small difference is that a successful `TryGet` reads the clock once instead of twice, and `GetLastKnown` no longer reads it at all, which matters only to a test clock that advances on every call.

The eviction message keeps its wording, but I do not want to write a log line while holding the lock, since a slow log target would then stall every reader. `EvictLru` therefore returns how many entries it removed, and `AddOrUpdate` notes the remaining count before it leaves the lock and logs afterwards. The number logged is now exact for that store, where today it may include the effect of other writers.

A lock on the read path does mean readers wait for one another. The work inside it is a dictionary lookup, a subtraction and an increment, with the occasional sort, and no source call or file access happens there. The injected clock is called under the lock, which is fine for a function that only returns a time. The service also removes from its failure-log cache while holding a gate of its own. That nests in one direction only, because nothing inside this class reaches back out for another lock, so I see no ordering problem.

Public signatures stay as they are, so the calls that build caches, read them and copy them need no change. The comment in the constructor does need one: it says the clock can drive the eviction order in tests, and that stops being true. Any existing test that moves the clock forward between calls should still see the same victims, because in that case time and call order agree.

Tests should pin the clock and check that storing A to E, reading A and storing F under a limit of 5 drops B. A second should move the clock backwards between uses and expect the same result. A third should fill a cache, take an invalidated copy, store new values into the copy past its limit and assert that the old entries leave first. Finally, several threads storing distinct keys should never observe `Count` above the limit, because the add and its eviction now happen under the same lock that `Count` takes.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -63,20 +62,27 @@
         private readonly int _maxEntries;
         private readonly TimeSpan? _ttl;
         private readonly Func<DateTime> _utcNow;
-        private readonly ConcurrentDictionary<Guid, CacheEntry> _entries = new ConcurrentDictionary<Guid, CacheEntry>();
+        private readonly object _gate = new object();
+
+        // Guarded by _gate. _lastUse grows with every store and successful read, so LRU order
+        // does not depend on clock resolution or clock adjustments.
+        private readonly Dictionary<Guid, CacheEntry> _entries = new Dictionary<Guid, CacheEntry>();
+        private long _lastUse;
 
         public AssemblyChartCache(int maxEntries, TimeSpan? ttl, Func<DateTime> utcNow = null)
         {
             _maxEntries = maxEntries;
             _ttl = ttl;
-            // Clock is injectable so expiry and LRU order can be driven by tests.
+            // Clock is injectable so expiry can be driven by tests; LRU order follows the calls.
             _utcNow = utcNow ?? (() => DateTime.UtcNow);
         }
 
         public TValue TryGet(Guid key)
         {
-            if (_entries.TryGetValue(key, out var entry))
-            {
+            lock (_gate)
+            {
+                if (!_entries.TryGetValue(key, out var entry)) return null;
+
                 var age = _utcNow() - entry.CreatedAt;
                 // Invalidated or expired entries read as misses but stay stored, so GetLastKnown
                 // can still serve them as fallback.
@@ -85,57 +91,77 @@
                     return null;
                 }
 
-                // Only successful reads refresh LastAccessed, which drives LRU eviction.
-                entry.LastAccessed = _utcNow();
+                // Only successful reads refresh LastUse, which drives LRU eviction.
+                entry.LastUse = ++_lastUse;
                 return entry.Value;
             }
-
-            return null;
         }
 
         public void AddOrUpdate(Guid key, TValue value)
         {
-            _entries.AddOrUpdate(
-                key,
-                _ => new CacheEntry(value, _utcNow()),
-                (_, __) => new CacheEntry(value, _utcNow()));
-
-            // Count and eviction are not atomic with the add, so concurrent writers may briefly
-            // exceed the limit or evict more.
-            if (_entries.Count > _maxEntries)
-            {
-                EvictLru();
-            }
-        }
-
-        public int Count => _entries.Count;
+            var evicted = 0;
+            int remaining;
+            lock (_gate)
+            {
+                _entries[key] = new CacheEntry(value, _utcNow(), ++_lastUse);
+
+                // Evicting under the same lock as the add keeps the limit exact and runs at most
+                // one batch per overflow.
+                if (_entries.Count > _maxEntries)
+                {
+                    evicted = EvictLru();
+                }
+
+                remaining = _entries.Count;
+            }
+
+            // Logged outside the lock so a slow log target cannot stall readers.
+            if (evicted > 0)
+            {
+                PluginContext.Log.Info($"[AssemblyChartCache] LRU evicted {evicted} entries, remaining: {remaining}");
+            }
+        }
+
+        public int Count
+        {
+            get { lock (_gate) return _entries.Count; }
+        }
 
         /// <summary>
         /// Ignores TTL and invalidation; returns whatever value is stored, for stale fallback.
         /// </summary>
         public TValue GetLastKnown(Guid key)
         {
-            if (!_entries.TryGetValue(key, out var entry)) return null;
-            entry.LastAccessed = _utcNow();
-            return entry.Value;
-        }
+            lock (_gate)
+            {
+                if (!_entries.TryGetValue(key, out var entry)) return null;
+                entry.LastUse = ++_lastUse;
+                return entry.Value;
+            }
+        }
+
         public void Remove(Guid key)
         {
-            _entries.TryRemove(key, out _);
+            lock (_gate) _entries.Remove(key);
         }
 
         public AssemblyChartCache<TValue> CreateInvalidatedCopy()
         {
             var clone = new AssemblyChartCache<TValue>(_maxEntries, _ttl, _utcNow);
-            foreach (var entry in _entries)
-            {
-                // Copies keep original CreatedAt and LastAccessed but are marked invalidated, so
-                // TryGet misses while GetLastKnown still returns them.
-                clone._entries[entry.Key] = new CacheEntry(entry.Value.Value, entry.Value.CreatedAt)
+            lock (_gate)
+            {
+                foreach (var entry in _entries)
                 {
-                    Invalidated = true,
-                    LastAccessed = entry.Value.LastAccessed,
-                };
+                    // Copies keep original CreatedAt and LastUse but are marked invalidated, so
+                    // TryGet misses while GetLastKnown still returns them.
+                    clone._entries[entry.Key] = new CacheEntry(entry.Value.Value, entry.Value.CreatedAt, entry.Value.LastUse)
+                    {
+                        Invalidated = true,
+                    };
+                }
+
+                // Continue the sequence, so entries stored in the copy rank as newer than these.
+                clone._lastUse = _lastUse;
             }
 
             return clone;
@@ -143,41 +169,39 @@
         /// <summary>
         /// Evicts the 10% least recently accessed entries when the cache exceeds its max size.
         /// </summary>
-        private void EvictLru()
+        /// <returns>Number of entries removed. The caller must hold _gate.</returns>
+        private int EvictLru()
         {
             // Evicts a tenth of the limit, at least one; for example maxEntries 50 evicts 5,
             // maxEntries 5 evicts 1.
             var evictCount = Math.Max(1, _maxEntries / 10);
 
             var lruKeys = _entries
-                .OrderBy(kvp => kvp.Value.LastAccessed)
+                .OrderBy(kvp => kvp.Value.LastUse)
                 .Take(evictCount)
                 .Select(kvp => kvp.Key)
                 .ToList();
 
             foreach (var key in lruKeys)
             {
-                _entries.TryRemove(key, out _);
-            }
-
-            if (lruKeys.Count > 0)
-            {
-                PluginContext.Log.Info($"[AssemblyChartCache] LRU evicted {lruKeys.Count} entries, remaining: {_entries.Count}");
-            }
+                _entries.Remove(key);
+            }
+
+            return lruKeys.Count;
         }
 
         private sealed class CacheEntry
         {
             public readonly TValue Value;
             public readonly DateTime CreatedAt;
-            public DateTime LastAccessed;
+            public long LastUse;
             public bool Invalidated;
 
-            public CacheEntry(TValue value, DateTime now)
+            public CacheEntry(TValue value, DateTime createdAt, long lastUse)
             {
                 Value = value;
-                CreatedAt = now;
-                LastAccessed = now;
+                CreatedAt = createdAt;
+                LastUse = lastUse;
             }
         }
     }
